Forcing a language in LocManager is a one-way switch. Once a debug session forces French, say, there is no way to go back to the language that was in use before. Calling ForceCurrentLanguage with activate false leaves the forced language in place. The code also cannot tell whether a forced language is in effect, or which one it is. We want a way to undo forcing that restores the earlier language, rebuilds the table and notifies the listeners in the usual order. We also want the forced state to be readable, so debug menus can show it.

ForceCurrentLanguage stores its two arguments in bForceLanguage and curForcedLanguage. When activate is true, it overwrites Localization.language with the enum name. It then rebuilds the table through LoadXml and raises EventLanguageHasChangedForGUI followed by EventLanguageHasChangedForPreloading. The value that Localization.language held before the first forcing is never kept anywhere. Nothing outside ForceCurrentLanguage reads the two static fields, so the "forced" state is recorded but has no use.

That gives two gaps. First, forcing cannot be undone. The documented behaviour of activate false is that the language is left as it is, so ForceCurrentLanguage(French, false) after ForceCurrentLanguage(French, true) keeps French, flips the flag, rebuilds the table and raises both events. Second, a debug panel cannot ask whether a language is forced or which one, because both fields are private and have no accessor.

For the first gap I will remember the language of Localization at the moment forcing first takes effect. I will keep it in a new static string, languageBeforeForcing, where null means there is nothing to restore. It is filled only when activate is true and it is still null. So a chain of forcings, for example French and then English, keeps the language from before French rather than French itself. A new public method, ReleaseForcedLanguage, writes that saved value back to Localization.language, clears it, sets bForceLanguage to false, calls LoadXml and raises the same two events.

I considered changing activate false so that it restores the earlier language. That would break the documented contract in the summary of ForceCurrentLanguage and the header comment. Callers that pass false to only rebuild and renotify would suddenly get a language switch. A separate release call leaves every existing call doing exactly what it does today. Only the activate true path gains one extra step, reading Localization.language before overwriting it.

The event raising now has to happen in two places with the same order, GUI before preloading. I will move the two null-checked invocations into a private RaiseLanguageChanged helper and call it from both methods. The order and the null checks stay as they are.

For the second gap I will add two read-only static properties. IsLanguageForced returns bForceLanguage. ForcedLanguage returns curForcedLanguage. ForcedLanguage holds the last value passed even when activate was false, so its comment has to say it only means something while IsLanguageForced is true. A debug menu can show those two values without needing write access.

Here is how the edge cases fall out. ReleaseForcedLanguage with nothing saved returns at once, without rebuilding the table or raising events, so calling it twice is harmless. After ForceCurrentLanguage(German, true) followed by ForceCurrentLanguage(German, false), the flag is false but the saved language is still there, and release still restores it. That is the case the current code cannot handle at all. If Localization.language itself reads as null before forcing, nothing is saved and release does nothing. That is probably not a real state for the localization system, but it degrades safely.

Take an example where the language starts as "English". Today, ForceCurrentLanguage(French, true) leaves Localization.language at "French" for the rest of the session, and the only way back is to force English explicitly, which keeps the forced flag on. With the new lines, the same call saves "English", sets "French", rebuilds and notifies. ReleaseForcedLanguage then sets "English" again, rebuilds so that Get("soldier_name") returns the English text, raises both events, and leaves IsLanguageForced false. The existing test sequence, French then English both with activate true, behaves exactly as before: the same table contents and one GUI plus one preloading notification per call. It just leaves the original language saved in the static field.

A test should pin down several things. Release after two forcings restores the language from before the first one, not the intermediate one. Release raises the GUI listener before the preloading listener, exactly once each. A second release raises nothing. IsLanguageForced follows the flag through force, force with false, and release. The header comment and the summary of ForceCurrentLanguage need updating so they mention the saved language and the new release path.

@@ -1,7 +1,8 @@
 /*
  * Static table of localized texts. ForceCurrentLanguage sets the language of Localization when
  * activate is true, rebuilds the table from Localization, then notifies the GUI listeners before
- * the preloading ones.
+ * the preloading ones. ReleaseForcedLanguage puts back the language that was in use before the
+ * first forcing, then rebuilds and notifies in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,25 @@
     // Forced language (only usable in debug mode)
     static AvailableLanguages curForcedLanguage;
 
+    // Language of Localization before the first forcing; null when there is nothing to put back
+    static string languageBeforeForcing = null;
+
+    /// <summary>
+    /// True when the last call to ForceCurrentLanguage had activate true and it has not been released.
+    /// </summary>
+    public static bool IsLanguageForced
+    {
+        get { return bForceLanguage; }
+    }
+
+    /// <summary>
+    /// The language last passed to ForceCurrentLanguage; only meaningful while IsLanguageForced is true.
+    /// </summary>
+    public static AvailableLanguages ForcedLanguage
+    {
+        get { return curForcedLanguage; }
+    }
+
     private static Dictionary<string, string> _locMap = new Dictionary<string, string>();
 
     public delegate void LanguageHasChanged();
@@ -38,7 +58,8 @@
 
     /// <summary>
     /// With activate false the language is left as it is, but the table is still rebuilt and both
-    /// events are raised.
+    /// events are raised. With activate true the language in use before the first forcing is kept
+    /// so that ReleaseForcedLanguage can put it back.
     /// </summary>
     public static void ForceCurrentLanguage(AvailableLanguages forceLanguage, bool activate)
     {
@@ -46,10 +67,38 @@
         curForcedLanguage = forceLanguage;
         if (bForceLanguage)
         {
+            if (languageBeforeForcing == null)
+            {
+                languageBeforeForcing = Localization.language;
+            }
             Localization.language = curForcedLanguage.ToString();
         }
         LoadXml();
 
+        RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Puts back the language that was in use before the first forcing, rebuilds the table and
+    /// raises both events. Does nothing when no language has been forced since the last release.
+    /// </summary>
+    public static void ReleaseForcedLanguage()
+    {
+        if (languageBeforeForcing == null)
+        {
+            return;
+        }
+        bForceLanguage = false;
+        Localization.language = languageBeforeForcing;
+        languageBeforeForcing = null;
+        LoadXml();
+
+        RaiseLanguageChanged();
+    }
+
+    private static void RaiseLanguageChanged()
+    {
+        // GUI listeners are told before the preloading ones.
         if (EventLanguageHasChangedForGUI != null)
         {
             EventLanguageHasChangedForGUI();
